A ribbon can only play at the speed of the game clock, or at a fixed step of one sixtieth of a second. Gameplay code therefore has no way to slow one ribbon down, speed it up or hold it still while everything else carries on. Add a PlaybackRate property to BERibbon that can be set from code, where 1 is today's speed and 0 freezes the ribbon on screen. It should apply in play, in edit mode and to force-updated ribbons, without time jumps when the rate changes. Negative or non-finite rates should be rejected. The rate is not saved, and ribbons that never set it must behave as now.

The behaviour drives its ribbon along three paths. Update hands over the frame's elapsed seconds and the game's total seconds, both taken directly from gameTime. UpdateEditMode and Draw each hand over 1f / 60f together with _TotalTime, and then add the same step to it. None of these values can be influenced from outside, so the speed of a ribbon is whatever the game clock or the fixed step says it is.

What I want is one number per behaviour that scales time, not a set of tweaks to effect parameters. Slowing a ribbon through its own settings would mean adjusting every rate it has, and that would still not stop it. Scaling the time it is given covers everything the effect derives from time, and the effect class itself needs no change.

The awkward part is that the ribbon receives two time values, a step and a total. Scaling only the step would leave the total running at full speed, so anything computed from the total would ignore the rate. Multiplying the total by the rate is worse: at a game time of 300 seconds, moving from 1 to 0.5 would throw the total back to 150 in a single frame. The total has to be continuous and has to grow by exactly the scaled step.

I could keep a private clock for play, starting at zero, the way _TotalTime works for the fixed steps. That would change the total every existing ribbon receives, even at normal speed, and ribbons that now share the game's clock could look different. Instead I keep the difference between the game clock and the ribbon's clock. Each frame adds elapsed * (1 - rate) to that lag, and the ribbon gets the game total minus the lag.

Take a frame with 0.02 seconds elapsed and a total of 10.0. Today the ribbon receives 0.02 and 10.0. With a rate of 0.5 set just before that frame, it receives 0.01 and 9.99, and since the previous total was 9.98, step and total agree. With the rate at 1 the lag stays exactly zero, so the values are the same 0.02 and 10.0 as now. A rate of 2 makes the lag negative and the ribbon simply runs ahead.

For a freeze I do not want to call the ribbon with a zero step. How the effect treats that would have to be checked; it may still add geometry or divide by the step. Leaving out the call holds the trail in place, and the lag still grows during the pause. If the ribbon is frozen after total 10.0 and released for the frame at 13.02, that frame passes 10.02 and not 13.02. Freezing does mean that the trail stops following its object until it is released, and I state that in the property's comment.

The opacity check after the real-time update needs thought as well. It deactivates the game object when _Opacity is exactly 0f. If a behaviour is frozen before its first update, the opacity may still hold some initial value, and checking it then could switch off an object whose ribbon never played. So a frozen frame returns before the check. The consequence is that a frozen ribbon never finishes its object, which callers should know.

The fixed-step paths are simpler because _TotalTime already belongs to the behaviour. The same two lines stand in UpdateEditMode and in Draw, and both now need the same scaling and the same freeze rule, so I move them into one private helper. At rate 1 it passes 1f / 60f and _TotalTime as before; at 0.5 it passes 1/120 and advances _TotalTime by that much. Draw still calls AddRibbon afterwards in every case, so a frozen force-updated ribbon stays visible.

The rate lives on the behaviour and not on the FXRibbon. CloneFrom replaces the ribbon instance, and the beam code clones into a freshly built behaviour, so a rate stored on the old instance could be lost. Kept here, it applies to whichever ribbon is present. Saving goes straight to the ribbon's own stream, and I do not want to touch that format, so the rate is a runtime value only. For that reason I hide it from property grids, where an editable value that silently fails to save would be misleading.

Input needs a limit. A negative rate would run time backwards, which a trail effect is unlikely to support, and NaN or infinity would poison the lag for good, since it is an accumulated sum. The setter throws ArgumentOutOfRangeException for all of these and leaves the old rate in place. I prefer that to clamping, because a silent clamp to zero would look like a ribbon that has mysteriously stopped.

Tests should pin down the values handed to the ribbon: identical to the present ones at the default rate, a scaled step with a matching total at 0.5, and no jump on release after a freeze. They should also cover a frozen behaviour whose opacity is zero leaving its object active, the fixed-step total standing still at rate 0, and rejection of -1, NaN and infinity. The comment on _TotalTime that promises about one second after 60 steps also has to change, because it now holds only at normal speed.

@@ -3,7 +3,9 @@
  * location. In play, Update advances the ribbon with real frame times and deactivates the object
  * once its opacity is exactly zero. In edit mode, or whenever the ribbon's ForceUpdate is set, the
  * ribbon is advanced instead with a fixed 1/60 second step and the accumulated _TotalTime; with
- * ForceUpdate this happens in Draw. Save and Load pass the stream straight to the ribbon.
+ * ForceUpdate this happens in Draw. PlaybackRate scales the time on all of these paths, and a rate
+ * of zero freezes the ribbon. Save and Load pass the stream straight to the ribbon, so the rate is
+ * not stored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,16 +20,49 @@
         public override string GetInstanceTypeCode() { return TypeCode; }
 
         /// <summary>
+        /// Length in seconds of one fixed-step update at normal playback rate.
+        /// </summary>
+        private const float FixedStep = 1f / 60f;
+
+        /// <summary>
         /// The time fed to the fixed-step updates; only those paths advance it, so after 60 such
-        /// steps it is about 1 second.
+        /// steps at normal playback rate it is about 1 second.
         /// </summary>
         float _TotalTime = 0f;
+
+        /// <summary>
+        /// How many seconds the ribbon's clock is behind the game clock in real-time updates.
+        /// Stays zero at normal playback rate and is negative once the ribbon has run ahead.
+        /// </summary>
+        private double _TimeLag = 0.0;
 
         private FXRibbon _Ribbon = new FXRibbon();
         [System.ComponentModel.Description("Ribbon effect parameters.")]
         public FXRibbon Ribbon
         {
             get { return _Ribbon; }
+        }
+
+        private float _PlaybackRate = 1f;
+        /// <summary>
+        /// Speed of the ribbon relative to normal: 1 is normal speed, 0.5 is half speed. At 0 the
+        /// ribbon is still drawn, but it neither follows the object nor deactivates it until the
+        /// rate is raised again. The rate belongs to this behavior, so it survives CloneFrom, and
+        /// it is not saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float PlaybackRate
+        {
+            get { return _PlaybackRate; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlaybackRate must be a finite number that is not negative.");
+                }
+                _PlaybackRate = value;
+            }
         }
 
         public override void Save(CPropertyStream PropertyStream)
@@ -63,7 +98,17 @@
         {
             if (!_Ribbon.ForceUpdate)
             {
-                _Ribbon.Update(_GameObject.LocationWorld, (float)gameTime.ElapsedGameTime.TotalSeconds, (float)gameTime.TotalGameTime.TotalSeconds);
+                double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+                _TimeLag += elapsed * (1.0 - _PlaybackRate);
+
+                // A frozen ribbon only falls behind the game clock. Its opacity is not checked, as
+                // it may not have been updated even once.
+                if (_PlaybackRate == 0f)
+                {
+                    return;
+                }
+
+                _Ribbon.Update(_GameObject.LocationWorld, (float)elapsed * _PlaybackRate, (float)(gameTime.TotalGameTime.TotalSeconds - _TimeLag));
 
                 // The comparison is exact: the object is deactivated only when the opacity equals
                 // 0f.
@@ -73,12 +118,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the ribbon by one fixed step, scaled by the playback rate.
+        /// </summary>
+        private void AdvanceFixedStep()
+        {
+            float step = FixedStep * _PlaybackRate;
+            if (step == 0f)
+            {
+                return;
+            }
+
+            _Ribbon.Update(_GameObject.LocationWorld, step, _TotalTime);
+            _TotalTime += step;
+        }
+
         public override void UpdateEditMode()
         {
             if (!_Ribbon.ForceUpdate)
             {
-                _Ribbon.Update(_GameObject.LocationWorld, 1f / 60f, _TotalTime);
-                _TotalTime += 1f / 60f;
+                AdvanceFixedStep();
             }
         }
 
@@ -88,8 +148,7 @@
             // For the ribbons, the effect has to be force updated by pretending that a fixed frame time elapsed.
             if (_Ribbon.ForceUpdate)
             {
-                _Ribbon.Update(_GameObject.LocationWorld, 1f / 60f, _TotalTime);
-                _TotalTime += 1f / 60f;
+                AdvanceFixedStep();
             }
 
             SceneDrawer.AddRibbon(EBlendMode.Add, _Ribbon);
